The 3D object view keys its vertex and index buffers by joining a span's object name straight onto the mesh index, with no separator and no page. So span "Box1" with mesh 2 and span "Box" with mesh 12 both come out as "Box12", and two spans of the same name on different pages also share a key. The later subset then draws with the wrong mesh's buffers. Separately, drawing only works if each subset's Parent happens to equal the span name. Each subset should always draw with the buffers that were built for it.

At the moment InitializeDeviceObjects builds a string key for each subset's vertex buffer from desc.ObjectName.Text + ss.meshindex. The surface buffer key is that key plus ":" and ss.surfaceindex. Both buffers are built only when vb.Contains or ib.Contains says the key is new. Render later forms the key a second time as ss.Parent + ss.meshindex and looks the buffers up by that string. The comment above the key already says there is no separator, and it says Parent must match the span name or the lookup misses.

There are two separate faults here. The first is that the key can be ambiguous. Take span "Box1" with mesh 2 and span "Box" with mesh 12. Both give "Box12". Whichever subset comes first builds the vertex buffer, and the second one finds the key already there and builds nothing. With surface 0 the same happens to "Box12:0". The second subset is then drawn from another mesh's vertices and indices. Its vertoffset, vertcount and trioffset refer to its own mesh, so this can draw garbage or go past the end of the buffer. The page is missing from the key as well. The span is looked up through MainForm.prpIDs[desc.PageId], so two pages can each hold a span with the same name, and those spans would still meet on one key.

The second fault is that Render depends on ss.Parent being spelled exactly like desc.ObjectName.Text. Nothing in this class checks that. If Parent holds anything else, vb[meshKey] returns null, SetStreamSource receives null and the draw fails. Building the key in two places from two different sources is what makes this fragile.

My fix is to build each key once, during initialisation, and keep it. I add two private ArrayLists, meshKeys and surfaceKeys, that run parallel to subsets. Whenever a subset is added to subsets, its two keys are added at the same time. Render then loops by index and looks up vb[meshKeys[n]] and ib[surfaceKeys[n]], and ss.Parent is no longer used to find buffers. I keep the parallel lists private and leave subsets, vb and ib as they are. Other code reads vb.Values and ib.Values directly, and that has to keep working.

For the key itself I put the page first, then "/", then the object name, then "#", then the mesh index. The mesh index is an int that indexes span.Meshes, so it is only digits. Because of that, the last "#" in the key always marks where the name ends, even if the name itself contains "#". The page id probably prints as a plain number, so the first "/" marks where the page ends. The surface key adds ":" and the surface index after the mesh index, which is again only digits, so it cannot collide either.

As an example, take a page whose id prints as 5. Today span "Box1" mesh 2 and span "Box" mesh 12 both map to "Box12". With the new key they become "5/Box1#2" and "5/Box#12", which are different, so two buffers are built. Their surface keys become "5/Box1#2:0" and "5/Box#12:0". A span "Door" with mesh 0 on page 5 and another span "Door" with mesh 0 on page 7 also share "Door0" today. Under the new key they are "5/Door#0" and "7/Door#0".

I thought about using object references as the hashtable keys, for example the MeshData instance for the vertex buffer, since reference identity cannot collide. The problem is the surfaces. I do not know if mesh.surfaces holds classes or structs, and a struct would be boxed fresh every time it is used as a key. Then Contains would compare the boxed copies field by field through ValueType.Equals rather than by reference, so reference identity would not hold for the surfaces. A string key stays predictable, so I keep it and only make it unambiguous.

Sharing still works the way the comments describe. Subsets that use the same mesh of the same span on the same page get the same key, so the first one builds the buffer and the rest reuse it. One draw interface that uses a single mesh with a single surface still ends up with exactly one entry in vb and one in ib, and the existing single-buffer checks depend on that. The comments that give "Box12" and "Box12:0" as examples, and the one that says Render rebuilds the key from Parent, become false, so I rewrite them to show the new form. I also update the comments on the vb and ib fields so they mention the page.

The bounds code, the transforms and the draw call all stay as they are. Inside the loop, only where ss comes from and how the two buffers are found changes. DeleteDeviceObjects still disposes every value in vb and ib, and that is unaffected because the stored values themselves are the same.

A test should draw two spans on one page, named "Box1" with mesh 2 and "Box" with mesh 12, each with its own vertices. It should then assert that vb holds two buffers and that each holds its own mesh's vertices. A second test should use two spans with the same name on two different pages. A third case should give a subset a Parent that differs from its span name and check that it still renders.

@@ -23,8 +23,10 @@
 		private GraphicsArcBall arcBall;
 		private plDrawInterface drawInterface;
 		internal ArrayList subsets = new ArrayList();	// MeshSubset
-		internal Hashtable vb = new Hashtable();		// span + mesh index -> VertexBuffer
-		internal Hashtable ib = new Hashtable();		// span + mesh + surface index -> IndexBuffer
+		private ArrayList meshKeys = new ArrayList();	// string, the vb key of subsets[n]
+		private ArrayList surfaceKeys = new ArrayList();	// string, the ib key of subsets[n]
+		internal Hashtable vb = new Hashtable();		// page + span + mesh index -> VertexBuffer
+		internal Hashtable ib = new Hashtable();		// page + span + mesh + surface index -> IndexBuffer
 		private Matrix model = Matrix.Identity;		// centres the object and turns it with the arc ball
 		private Matrix turn = Matrix.Identity;		// the turns of the drags that have ended
 		/// <summary>
@@ -80,10 +82,12 @@
 				{
 					MeshSubset ss = span.Subsets[index];
 					MeshData mesh = span.Meshes[ss.meshindex];
-					// The key is the span's object name followed by the mesh index, with no
-					// separator: "Box" and mesh 12 give "Box12". Render rebuilds it from
-					// ss.Parent, so Parent must equal this name or the lookup misses.
-					string meshKey = desc.ObjectName.Text + ss.meshindex;
+					// The key is the page, the span's object name and the mesh index, split by "/"
+					// and "#": span "Box" in page 5 with mesh 12 gives "5/Box#12". The mesh index
+					// comes last and holds only digits, so span "Box1" with mesh 2 ("5/Box1#2")
+					// cannot meet span "Box" with mesh 12, and same-named spans in two pages stay
+					// apart. Render reads the key back from meshKeys instead of rebuilding it.
+					string meshKey = desc.PageId + "/" + desc.ObjectName.Text + "#" + ss.meshindex;
 					// Subsets that share a mesh share one vertex buffer, which is built only for
 					// the first of them.
 					if (!vb.Contains(meshKey))
@@ -94,7 +98,7 @@
 						vb.Add(meshKey, v);
 					}
 					// Surface buffers add ":" and the surface index to the mesh key, for example
-					// "Box12:0".
+					// "5/Box#12:0".
 					string surfaceKey = meshKey + ":" + ss.surfaceindex;
 					if (!ib.Contains(surfaceKey))
 					{
@@ -109,6 +113,8 @@
 					min = Vector3.Minimize(min, GraphicsUtility.V3Transform(ss.Min, ss.transform[0]));
 					max = Vector3.Maximize(max, GraphicsUtility.V3Transform(ss.Max, ss.transform[0]));
 					subsets.Add(ss);
+					meshKeys.Add(meshKey);
+					surfaceKeys.Add(surfaceKey);
 				}
 			}
 		}
@@ -151,12 +157,14 @@
 			device.BeginScene();
 			device.VertexFormat = UruTexVertex.Format;
 			device.Material = GraphicsUtility.InitMaterial(Color.LightGray);
-			foreach (MeshSubset ss in subsets)
-			{
-				string meshKey = ss.Parent + ss.meshindex;
+			for (int n = 0; n < subsets.Count; n++)
+			{
+				// The keys were stored beside the subset when its buffers were built, so the
+				// lookup does not depend on ss.Parent matching the span name.
+				MeshSubset ss = (MeshSubset)subsets[n];
 				device.Transform.World = ss.transform[0] * model;
-				device.SetStreamSource(0, (VertexBuffer)vb[meshKey], 0);
-				device.Indices = (IndexBuffer)ib[meshKey + ":" + ss.surfaceindex];
+				device.SetStreamSource(0, (VertexBuffer)vb[meshKeys[n]], 0);
+				device.Indices = (IndexBuffer)ib[surfaceKeys[n]];
 				// tricount is an index count, so it is divided by 3 to get triangles. vertoffset
 				// and vertcount bound the vertices the indices may reach.
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, ss.vertoffset, ss.vertcount, ss.trioffset, ss.tricount / 3);
